In the team match lobby, a player without a team can press join on a team that already has all its members, and an application goes out that has no free place to fill. Such rows should look unavailable, and pressing join should say the team is full. Inviting from an existing team must keep working.

The join button's grey state depends on one thing today: whether info.teamid equals the local player's team_id. Once past the IsCaptain check, the click handler then sends ReqApplyTeam whenever teamId is 0 and Info.teamid is positive, without looking at Info.curnum. The row already carries the member count, so it has what it needs to say that a team has no room, yet it offers the join as if there were a place.

I put the rule in one small private method that both the grey state and the click use, so they cannot drift apart. It takes the player's team id and is true only for the apply case: no own team, a positive row team id, and curnum at or above _merbers.Length. I compare with the pip array instead of a new literal 3, since a row with every pip filled is what the player reads as full. That assumes the team limit equals the pip count, which is probably so but should be checked. Greying every full row would be simpler, but the else branch sends an invite to that row's leader, and I have no reason to take that away from someone who has a team.

Take a player with team id 0 and a row with teamid 12 and curnum 3. Now the button gets SetGray(false) and a click that reaches this branch calls ReqApplyTeam(12). Afterwards it gets SetGray(true) and the click shows 队伍已满 and returns. With curnum 2 the button stays normal and the request still goes out. If the player's team id is 7, the same full row stays normal and a click that passes the IsCaptain check still takes the invite branch.

The lobby looks row items up by transform and calls SetData on them again, so SetGray has to receive false as well as true, and it does. The click reads the team id afresh, so it stays right if the player's team changes after the row was drawn; the grey look waits for the next SetData. Whether SetGray also blocks clicks still has to be checked, because then the tip would not appear. A test should pin curnum 2, 3 and 4 for a player without a team, and a full row for a player with one.

@@ -63,10 +63,16 @@
                 QuickTips.ShowMsg(LanguageManager.GetError(4025));//"不能操作,请退出后重进!"
                 return;
             }
-            // With no team (id 0) and a positive target team id, an apply request is sent.
+            // With no team (id 0) and a positive target team id, an apply request is sent,
+            // unless that team is full, which only shows a tip.
             // Otherwise an invite request goes out with that row's leader id and team id.
             if (teamId == 0 && Info.teamid > 0)//没有队伍申请加入
             {
+                if (IsFullForApply(teamId))
+                {
+                    QuickTips.ShowMsg("队伍已满");
+                    return;
+                }
                 ModelManager.Get<TeamModel>().ReqApplyTeam(Info.teamid);
             }
             else
@@ -75,12 +81,19 @@
             }
         });
     }
+    // True when a player with no team (id 0) would apply to a team whose member pips are all filled.
+    // Players who have a team send invites instead, so a full row does not stop them.
+    private bool IsFullForApply(int teamId)
+    {
+        return teamId == 0 && Info.teamid > 0 && Info.curnum >= _merbers.Length;
+    }
     public void SetData(game_common.net_msg.TeamMatchInfo info,int selectTarget)
     {
         Info = info;
-        // The join button is greyed when the row is the player's own team.
-        bool inTeam = info.teamid == (int)RoleControl.SelfPlayerData.team_id;
-        _btnApply.SetGray(inTeam);
+        // The join button is greyed when the row is the player's own team, or is too full to apply to.
+        int teamId = (int)RoleControl.SelfPlayerData.team_id;
+        bool inTeam = info.teamid == teamId;
+        _btnApply.SetGray(inTeam || IsFullForApply(teamId));
         var list = TeamUtil.GetActivityList();
         _nameTxt.text = info.leadername;
         _levelTxt.text = info.leaderlvl.ToString();
